The KeyToggle hook class only supports detour-style hooks that wrap a whole call. A mod that needs to change a single check inside Update, SetKeys or one of the TryMatch overloads has to replace the entire method or call HookEndpointManager by hand. Doing that by hand means repeating the overload lookups, and it is easy to get the TryMatch overload with the out parameter wrong. I want IL manipulation events for the same KeyToggle members, reachable the usual way as IL.KeyToggle.<Member>. Each must target exactly the member its On counterpart targets, so both kinds of hook agree.

Right now every event in On.KeyToggle follows one pattern. The add accessor resolves a MethodBase through the private Method or Constructor helper and hands the handler to HookEndpointManager.Add with the matching hook_ delegate type. The remove accessor does the same lookup again and calls Remove. That covers detours well. A handler gets orig, self and the arguments, and it can run code before or after orig or skip orig entirely.

What it cannot do is change part of a method body. If a mod wants Update to skip one branch, or wants TryMatch to compare keys differently, the only tool here is a detour that skips orig and reimplements the whole method. That breaks as soon as the game changes the method, and it clashes with any other mod that detours the same member. MonoMod's answer is IL manipulation. A manipulator receives an ILContext for the target body and edits its instructions in place. HookEndpointManager already supports this through Modify and Unmodify, and this file already imports that class.

The real gap is the lookups. A mod can call HookEndpointManager.Modify directly, but then it repeats the reflection this file already gets right. The TryMatch case shows why that matters. KeyToggle has two TryMatch overloads, so a plain name lookup such as GetMethod("TryMatch") throws an AmbiguousMatchException. The overload with the out string parameter is only found when the string type is passed through MakeByRefType, as the existing comment in this file explains. AwakeToggle points at a member named "<Awake>b__0_0" with a single bool parameter, which nobody will guess. The constructor needs GetConstructor with the non-public flags. All of this knowledge sits in the private Method and Constructor helpers and the literals inside the event accessors, and none of it can be reused from outside.

So what I want is a set of IL events that reuse exactly these lookups. MonoMod's convention puts them in a type named IL.KeyToggle, with one ILContext.Manipulator event per member and the same member names as the On type. Mod authors know that layout already. They write On.KeyToggle.Update += ... for a detour and IL.KeyToggle.Update += ... for a manipulator, and they expect both to mean the same method.

I could nest the manipulator events inside On.KeyToggle, for example as an inner class, so they could use the private helpers as they are. That would give the path On.KeyToggle.IL.Update, which matches no convention and puts IL hooks under the On namespace. I could also put a second copy of the reflection in a separate file. Then the TryMatch overload and the compiler-named lambda would be spelled out twice, and the two copies could drift apart without anyone noticing. The least risky option is to keep both namespaces in this one file and widen Method and Constructor from private to internal, so IL.KeyToggle calls the exact same resolution code. Their doc comments will say why they are internal, and the header comment will describe the IL namespace next to the On one.

Inside the new IL namespace, the name KeyToggle refers to IL.KeyToggle itself. Writing global::On.KeyToggle on every line would make the accessors very long, so I will add a using alias, OnKeyToggle, at the top of that namespace block. Game types keep the explicit global:: prefix the file already uses for World and KeyToggle, so nothing there can resolve to the wrong type. The new block also needs ILContext, which means adding "using MonoMod.Cil;" next to the existing MonoMod.RuntimeDetour.HookGen import. That namespace comes from MonoMod's utility library, which HookGen already depends on.

For the accessors themselves I will call HookEndpointManager.Modify and Unmodify in their generic form, with the On hook delegate type as the type argument, for example Modify<OnKeyToggle.hook_Update>. That matches the existing Add<hook_Update> calls, so reading the two classes side by side shows which On event pairs with which IL event. The value passed in is the ILContext.Manipulator the caller subscribes. The add accessor calls Modify and the remove accessor calls Unmodify, and each does its own lookup, just as the On events do. Nothing gets cached. That keeps the "not cached" statement in the Method doc comment true.

Here is a concrete case. Today a mod that writes HookEndpointManager.Modify(typeof(KeyToggle).GetMethod("TryMatch"), manip) fails at the GetMethod call with an AmbiguousMatchException, because two overloads exist. If the author tries GetMethod("TryMatch", new[] { typeof(List<string>), typeof(string), typeof(bool) }), the result is null, because the real parameter is string by reference. After the change, IL.KeyToggle.TryMatch_List1_refString_bool += manip calls Method("TryMatch", typeof(List<string>), typeof(string).MakeByRefType(), typeof(bool)). That is exactly the MethodBase On.KeyToggle.TryMatch_List1_refString_bool hooks, and the manipulator is registered against it.

A second case is the constructor. IL.KeyToggle.ctor += manip goes through Constructor(), which calls GetConstructor with the public, non-public and instance flags and an empty type array. So a manipulator can edit field initialisers and constructor logic on the same parameterless constructor that On.KeyToggle.ctor detours. Before this change there was no way to reach that constructor for IL editing without writing that reflection by hand.

There are a few edge cases. If the game ever renames or re-signatures a member, the lookup returns null, and Modify fails the same way Add does today. The IL events inherit that behaviour exactly, which is what I want: the two kinds should fail together rather than diverge. The compiler-generated name "<Awake>b__0_0" is the most fragile of these. Still, sharing one helper does not share the literal, so a fix to it in one event pair stays consistent only if the accessors of both pairs are kept in step. The comments in the IL class point back to the On overload notes rather than copying them.

Nothing existing changes for current callers. The On events keep their names, delegate types and add and remove behaviour. Method and Constructor become internal, which widens their visibility only inside this assembly and changes nothing they return. Nothing in the program is known to reference IL.KeyToggle yet. If some other assembly loaded at runtime also defines IL.KeyToggle, the two would be separate types in separate assemblies. That probably still needs checking against how the mod references MonoMod's generated hooks, but it does not affect compilation of this file.

A test should subscribe a manipulator to each IL event and confirm that the ILContext it receives belongs to the same MethodBase that the same-named On event resolves. Covering both TryMatch overloads shows that the overload selection carries over. The test should also confirm that removing the manipulator through the remove accessor restores the original body, and that an On hook and an IL hook on Update can coexist, with the detour still calling orig into the manipulated body.

One more check belongs in that test. AwakeToggle must resolve to a non-null method, because a bad lambda name would otherwise surface only when a mod first subscribes. The same check protects the On event of that name.

@@ -4,11 +4,17 @@
  * Removing a handler looks up the same member again and unregisters it. Each hook delegate
  * receives an orig delegate, the KeyToggle instance and the original arguments, so a handler can
  * run code before or after the original or skip it by not invoking orig.
+ *
+ * The IL namespace below exposes the same members as IL manipulation events. Their handlers
+ * receive an ILContext for the target's body and can rewrite its instructions instead of wrapping
+ * the whole call. Both kinds share the same member lookups, so an On hook and an IL hook with the
+ * same name always target the same member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On
@@ -24,17 +30,19 @@
         /// <summary>
         /// Resolves one instance method by exact name and parameter types. An empty type array
         /// matches only a parameterless overload. It runs on every add and remove, and the result
-        /// is not cached.
-        /// </summary>
-        private static MethodBase Method(string name, params Type[] parameterTypes)
+        /// is not cached. It is internal so that the IL events resolve exactly the same members as
+        /// the On events of the same name.
+        /// </summary>
+        internal static MethodBase Method(string name, params Type[] parameterTypes)
         {
             return typeof(global::KeyToggle).GetMethod(name, AllInstance, null, parameterTypes, null);
         }
 
         /// <summary>
-        /// Resolves the parameterless instance constructor, public or not, for the ctor event.
-        /// </summary>
-        private static MethodBase Constructor()
+        /// Resolves the parameterless instance constructor, public or not, for the ctor events of
+        /// both the On and the IL class.
+        /// </summary>
+        internal static MethodBase Constructor()
         {
             return typeof(global::KeyToggle).GetConstructor(AllInstance, null, new Type[] { }, null);
         }
@@ -155,3 +163,71 @@
         public delegate void orig_ctor(global::KeyToggle self);
     }
 }
+
+namespace IL
+{
+    using OnKeyToggle = global::On.KeyToggle;
+
+    /// <summary>
+    /// IL manipulation counterparts of the On.KeyToggle events. Adding a manipulator registers it
+    /// with HookEndpointManager.Modify for the same member the On event of that name targets, and
+    /// removing it calls Unmodify. The member lookups come from On.KeyToggle, so the overload
+    /// choices documented there apply here unchanged.
+    /// </summary>
+    public static class KeyToggle
+    {
+        public static event ILContext.Manipulator Awake
+        {
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_Awake>(OnKeyToggle.Method("Awake"), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_Awake>(OnKeyToggle.Method("Awake"), value); }
+        }
+
+        public static event ILContext.Manipulator Update
+        {
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_Update>(OnKeyToggle.Method("Update"), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_Update>(OnKeyToggle.Method("Update"), value); }
+        }
+
+        public static event ILContext.Manipulator SetToolTip
+        {
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_SetToolTip>(OnKeyToggle.Method("SetToolTip"), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_SetToolTip>(OnKeyToggle.Method("SetToolTip"), value); }
+        }
+
+        public static event ILContext.Manipulator SetKeys
+        {
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_SetKeys>(OnKeyToggle.Method("SetKeys", typeof(global::World)), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_SetKeys>(OnKeyToggle.Method("SetKeys", typeof(global::World)), value); }
+        }
+
+        public static event ILContext.Manipulator TryMatch_World_bool
+        {
+            // Same overload as On.KeyToggle.TryMatch_World_bool: the one taking World and bool.
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_TryMatch_World_bool>(OnKeyToggle.Method("TryMatch", typeof(global::World), typeof(bool)), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_TryMatch_World_bool>(OnKeyToggle.Method("TryMatch", typeof(global::World), typeof(bool)), value); }
+        }
+
+        public static event ILContext.Manipulator TryMatch_List1_refString_bool
+        {
+            // Same overload as On.KeyToggle.TryMatch_List1_refString_bool, with the out string
+            // parameter matched through MakeByRefType.
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_TryMatch_List1_refString_bool>(OnKeyToggle.Method("TryMatch", typeof(List<string>), typeof(string).MakeByRefType(), typeof(bool)), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_TryMatch_List1_refString_bool>(OnKeyToggle.Method("TryMatch", typeof(List<string>), typeof(string).MakeByRefType(), typeof(bool)), value); }
+        }
+
+        public static event ILContext.Manipulator ctor
+        {
+            // Manipulates the parameterless constructor body, including field initialisers.
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_ctor>(OnKeyToggle.Constructor(), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_ctor>(OnKeyToggle.Constructor(), value); }
+        }
+
+        public static event ILContext.Manipulator AwakeToggle
+        {
+            // Same member as On.KeyToggle.AwakeToggle: exactly this name with a single bool
+            // parameter.
+            add { HookEndpointManager.Modify<OnKeyToggle.hook_AwakeToggle>(OnKeyToggle.Method("<Awake>b__0_0", typeof(bool)), value); }
+            remove { HookEndpointManager.Unmodify<OnKeyToggle.hook_AwakeToggle>(OnKeyToggle.Method("<Awake>b__0_0", typeof(bool)), value); }
+        }
+    }
+}
